Setting a property that lives on a struct silently does nothing. SafeSetValue with a path such as x => x.Size.Width, where Size is a struct, changes a temporary copy and leaves the object as it was. The setters from both BuildSetAccessor overloads likewise leave a boxed struct unchanged. No error appears, so the value is simply lost. The new value should arrive in both cases, including through nested and nullable structs. If a struct comes from a property without a setter, keep today's silent behaviour. Paths through classes must work as they do now.

SafeSetValue walks the path by calling GetValue on every property but the last, keeps only the most recent result in obj, and finally calls SetValue on that. This is right as long as each owner is a class instance, because GetValue then hands back the very object that its parent holds. When an owner is a struct, GetValue returns a freshly boxed copy. The final SetValue changes that box, the method returns, and the box is dropped.

Take a frame object whose Size is a struct with Width 10 and Height 4, and call SafeSetValue(frame, x => x.Size.Width, 25). Under the present lines, Size is popped and read into a box holding 10 and 4, Width on the box becomes 25, and frame.Size.Width still reads 10. Nothing in the method signals this. The summary promises silence only for a null member or a null owner, so a caller has no reason to expect a lost write here.

The two BuildSetAccessor overloads lose the value for a related reason. Both build the target of the setter call as Expression.Convert(o, m.DeclaringType). For a class that is a cast and the reference stays the same. For a struct it is an unboxing conversion, which yields a value, so the compiled setter runs on a temporary and the boxed object passed as o is untouched. With the same Size boxed in an object variable, calling the built Width setter with 25 leaves the box at 10.

The accessors have a direct remedy in the expression library. Expression.Unbox yields a reference into the box instead of a copied value, and an instance call made on it changes the box itself. After that the example box holds 25 and 4. A null target or a box of another type still fails when the delegate runs, as it does with the conversion, so I expect no difference there.

Since the target rule must be identical in both overloads, I put the whole setter call in one private helper, BuildSetCall, together with the loop that walks to the base definition. Both overloads carry that loop and the same target expression today, and patching each separately would leave two copies of a subtle rule that could drift apart. The one real difference between them, whether v is converted to the setter's parameter type, stays in the callers and is passed in as an expression.

Static setters still get a null target, and a declaring type that is not a value type still gets Convert. That second branch also covers a setter declared on an interface: converting a boxed struct to an interface keeps the reference to the box, so the call already reaches the right object. Only a setter declared directly on a struct takes the new route.

For SafeSetValue there is no equivalent of Unbox, because the copy is made by GetValue on the parent property. The only way to make the change stick is to do what one writes by hand: read the struct, change it, and assign it back. So I record each property that is read together with the object it is read from, and after the final set I go back over those records from the innermost outwards, in a helper called StoreBack.

In the example, the record is Size read from frame. After Width on the box becomes 25, StoreBack sees that Size has a value type and a setter, so it calls Size's setter on frame with the changed box. Now frame.Size.Width reads 25 and Height is still 4, because the box started as a full copy. If Size were itself reached through another struct, the loop would go on and store that one too.

The walk back must stop at the right place. Once a property's declared type is a reference type, the object it returned is the one the parent already holds, so nothing above it needs storing and its setter should not run. I test the declared PropertyType and not whether the current object is a ValueType, because a property typed object that holds a boxed struct returns that same box, and changing it in place is already enough. For x => x.Address.City with Address a class, the first record ends the loop, and the only setter called is City's, as today.

A struct property without a setter cannot take the changed copy back. Throwing is tempting, since the value may be lost, but I decide against it. A struct may be a thin wrapper whose setter forwards to a class instance inside it, and with such a struct the write through a read-only property already succeeds without any storing back. An exception would break that valid call, and I see no way to tell the two cases apart from reflection data. So the loop ends quietly there, and the summary says so.

Nullable structs need one extra rule. In x => x.Size.Value.Width, the Value property belongs to Nullable<T> and has no setter, so the rule above would stop too early. A nullable that holds something is boxed as its plain underlying value, so the changed box is itself a suitable value for Size. I therefore step over any property declared on Nullable<T>, keeping the current box, and let the next record store it. An empty nullable reads as null on the way down and the method returns before setting anything, as it does now.

One case stays out of reach. When T itself is a struct, member arrives as a copy and is boxed inside the method, so the caller's variable cannot change without a ref parameter. Altering the signature is not worth it for this, and I state the limit in the summary. Callers will notice one other thing: storing back runs the setter of the struct property, so any notification or validation in that setter now happens. I think that is correct, since assigning the property by hand would trigger the same, but an exception from such a setter will also reach the caller.

A null member, or a null owner anywhere on the path, still returns before any set, because the recording sits in the same loop and the storing back only begins after the final SetValue. If that SetValue throws, nothing is stored either, so a failed set does not leave a half-changed struct in its parent.

Tests should pin down a path through one struct, through two nested structs, and through a nullable struct both with and without a value, checking that neighbouring members such as Height survive. A path through a class should show that the class property's own setter is not called, and a struct property without a setter should raise nothing. For the accessors, both overloads should change a boxed struct in place, and a virtual property on a class should still dispatch to the override.

@@ -4,7 +4,8 @@
  * The lambda-based members go through GetMemberExpression, which accepts a member access
  * optionally wrapped in a cast; GetChainInner extends this to a whole path of properties, which
  * ChainNameInner joins into a dotted string and SafeGetValue and SafeSetValue walk with null
- * checks. Name-based reads and writes share Get, which searches the class hierarchy level by level
+ * checks; SafeSetValue also stores changed structs back into the properties they were read from.
+ * Name-based reads and writes share Get, which searches the class hierarchy level by level
  * and then the interfaces. The generic Property<T> and Property<T, R> classes forward to the same
  * internal helpers.
  */
@@ -235,6 +236,11 @@
         /// Every property but the last is read to reach the owner of the final one, which is then
         /// set; if member or any owner on the way is null, nothing is set and no error is raised.
         /// Example: x =&gt; x.Address.City reads Address from member, then sets City on it.
+        /// A struct on the way is read as a copy, so after the set it is stored back into the
+        /// property it came from: x =&gt; x.Size.Width sets Width on a copy of Size, then sets
+        /// Size. A struct property without a setter cannot take the copy back; no error is raised
+        /// for it. When T itself is a struct, member is already a copy and the caller's own value
+        /// is not changed.
         /// </summary>
         public static void SafeSetValue<T, R>(T member, Expression<Func<T, R>> expression, R value)
         {
@@ -244,14 +250,50 @@
             object obj = member;
 
             var chain = GetChainInner(expression);
+            // Each property read on the way, with the object it was read from.
+            var steps = new Stack<KeyValuePair<PropertyInfo, object>>();
             while (chain.Count > 1)
             {
-                obj = chain.Pop().GetValue(obj, null);
+                var p = chain.Pop();
+                steps.Push(new KeyValuePair<PropertyInfo, object>(p, obj));
+
+                obj = p.GetValue(obj, null);
                 if (obj == null)
                     return;
             }
 
             chain.Pop().SetValue(obj, value, null);
+            StoreBack(steps, obj);
+        }
+        /// <summary>
+        /// Walks from the innermost owner outwards and assigns each changed struct to the property
+        /// it was read from. The value argument is the owner whose property has just been set.
+        /// </summary>
+        private static void StoreBack(Stack<KeyValuePair<PropertyInfo, object>> steps, object value)
+        {
+            while (steps.Count > 0)
+            {
+                var step = steps.Pop();
+                var p = step.Key;
+
+                // A property of a reference type returned the very object its owner holds (even if
+                // that is a boxed struct), so the change is already in place from here up.
+                if (!p.PropertyType.IsValueType)
+                    return;
+
+                // Nullable<T>.Value has no setter, but a nullable is boxed as its plain T, so the
+                // changed value can go straight to the property that holds the nullable.
+                if (Nullable.GetUnderlyingType(p.DeclaringType) != null)
+                    continue;
+
+                // Not an error: the struct's setter may have forwarded the value to an object it
+                // wraps, in which case nothing is lost.
+                if (!p.CanWrite)
+                    return;
+
+                p.SetValue(step.Value, value, null);
+                value = step.Value;
+            }
         }
 
         // Value
@@ -408,7 +450,7 @@
         /// <summary>
         /// Null for a read-only property. The value is cast from object to the setter's parameter
         /// type only when the delegate runs, so a value of another type fails at that point, not
-        /// when the accessor is built.
+        /// when the accessor is built. A boxed struct passed as the target is changed in place.
         /// </summary>
         public static Action<object, object> BuildSetAccessor(PropertyInfo propertyInfo)
         {
@@ -416,6 +458,35 @@
                 return null;
 
             var m = propertyInfo.SetMethod;
+            var o = Expression.Parameter(typeof(object), "o");
+            var v = Expression.Parameter(typeof(object), "v");
+            return Expression.Lambda<Action<object, object>>(
+                BuildSetCall(m, o, Expression.Convert(v, m.GetParameters()[0].ParameterType)),
+                o, v).Compile();
+        }
+        /// <summary>
+        /// Here v reaches the setter without a cast, so T must fit the property type as it is.
+        /// A boxed struct passed as the target is changed in place.
+        /// </summary>
+        public static Action<object, T> BuildSetAccessor<T>(PropertyInfo propertyInfo)
+        {
+            if (!propertyInfo.CanWrite)
+                return null;
+
+            var o = Expression.Parameter(typeof(object), "o");
+            var v = Expression.Parameter(typeof(T), "v");
+            return Expression.Lambda<Action<object, T>>(
+                BuildSetCall(propertyInfo.SetMethod, o, v),
+                o, v).Compile();
+        }
+
+        /// <summary>
+        /// Builds the call of setter m on the object expression o with the value v, which must
+        /// already have the setter's parameter type.
+        /// </summary>
+        private static Expression BuildSetCall(MethodInfo m, Expression o, Expression v)
+        {
+            // Ends at the first declaration; the call still dispatches virtually from there.
             while (true)
             {
                 var b = m.GetBaseDefinition();
@@ -425,41 +496,17 @@
                 m = b;
             }
 
-            var o = Expression.Parameter(typeof(object), "o");
-            var v = Expression.Parameter(typeof(object), "v");
-            return Expression.Lambda<Action<object, object>>(
-                Expression.Call(
-                    m.IsStatic ? null : Expression.Convert(o, m.DeclaringType),
-                    m,
-                    Expression.Convert(v, m.GetParameters()[0].ParameterType)),
-                o, v).Compile();
-        }
-        /// <summary>
-        /// Here v reaches the setter without a cast, so T must fit the property type as it is.
-        /// </summary>
-        public static Action<object, T> BuildSetAccessor<T>(PropertyInfo propertyInfo)
-        {
-            if (!propertyInfo.CanWrite)
-                return null;
-
-            var m = propertyInfo.SetMethod;
-            while (true)
-            {
-                var b = m.GetBaseDefinition();
-                if (b == null || b == m)
-                    break;
-
-                m = b;
-            }
-
-            var o = Expression.Parameter(typeof(object), "o");
-            var v = Expression.Parameter(typeof(T), "v");
-            return Expression.Lambda<Action<object, T>>(
-                 Expression.Call(
-                    m.IsStatic ? null : Expression.Convert(o, m.DeclaringType),
-                    m,
-                    v),
-                o, v).Compile();
+            // Convert would copy a struct out of its box and the setter would change only that
+            // copy; Unbox refers to the value inside the box.
+            Expression target = null;
+            if (!m.IsStatic)
+            {
+                target = m.DeclaringType.IsValueType
+                    ? Expression.Unbox(o, m.DeclaringType)
+                    : Expression.Convert(o, m.DeclaringType);
+            }
+
+            return Expression.Call(target, m, v);
         }
 
         // Helper
